In a 64-bit process the display call hands the window handle to the native render function as a 32-bit int, although the native parameter is a window handle and so is pointer-sized there. The x64 calling convention does not promise what the upper half of a register holds when only 32 bits are passed. The native side may therefore read a corrupted handle and draw into the wrong window or fail. The handle should reach the native function at its full width, widened the way Windows expects. The existing Set overloads must keep their signatures and their behaviour in 32-bit processes.

Both imports of is_RenderBitmap declare the third parameter as int s32hWnd. The comment above them quotes the native prototype as is_RenderBitmap(HCAM hCam, INT nMemID, HWND hwnd, INT Mode). An HWND is a pointer type, so it is 8 bytes wide in a 64-bit process, and there the declaration of the `ueye_api_64.dll` import does not match the native function. The marshaller passes a 4-byte integer. The native code reads the 8-byte register or stack slot that it expects. The x64 convention leaves the upper bits of an argument narrower than 8 bytes undefined, so whatever is already in them becomes part of the handle.

The comment on RenderBitmap already admits a weakness: "Handles and the window are passed as 32-bit ints even in a 64-bit process, so a window handle is truncated to its low 32 bits." The public API takes int hWnd, so truncating to 32 bits is a choice made at the boundary. It is also harmless, because Windows keeps window handles to 32 significant bits so that 32-bit and 64-bit processes can share them. The real fault is later. Those 32 bits are never widened to the native width at all, which leaves the upper half to chance instead of to the sign extension Windows specifies for handles.

The fix belongs in the import declarations. I declare the window parameter of both RenderBitmap_64 and RenderBitmap_32 as IntPtr. IntPtr is 8 bytes in a 64-bit process and 4 bytes in a 32-bit one, so it matches HWND in each library. For the 32-bit import nothing changes at the binary level, because IntPtr and int have the same size and layout there. The camera handle and memory ID stay as int, because they are declared as integer types in the prototype and not as pointers.

The widening itself goes into the wrapper. I keep the existing RenderBitmap(int, int, int, int) signature so that both Set overloads compile unchanged. That method converts s32hWnd with new IntPtr(s32hWnd) and forwards the call to a second RenderBitmap overload taking IntPtr hWnd. The second overload holds the IntPtr.Size branch. The int constructor of IntPtr sign-extends on 64-bit, which is exactly the widening Windows prescribes for 32-bit window handles. The conversion happens in one place, not once in each Set.

The code offers a few other routes. I could convert inside each Set overload, but that repeats the conversion and leaves the int-typed wrapper lying about the native type. I could change the public Set signatures to take IntPtr, but that breaks every caller passing an int, including code that calls Set with a literal handle and the FitToWindow mode. Keeping the public int surface and fixing the native boundary is the smallest change that removes the mismatch.

Take a caller that passes 0x1234 as the handle in a 64-bit process. Today the marshaller puts the 32-bit value 0x00001234 into the argument slot, and the upper 32 bits of that slot are whatever the stub left there. The native side may see 0x0000000000001234, or it may see a value with garbage in the high half. With IntPtr the argument is exactly 0x0000000000001234. A handle whose bit 31 is set behaves differently again. If the caller passes unchecked((int)0x80001234), today's code at best yields 0x0000000080001234, which is the wrong handle. The new code yields 0xFFFFFFFF80001234, the sign-extended form that Windows treats as the same window.

Zero is an edge case that matters, since some modes may not need a window. new IntPtr(0) is IntPtr.Zero, a real null HWND in both bitnesses. Today the upper half of a 0 argument is still undefined on 64-bit, so a "no window" call could be read as a stray non-null handle. Negative values from the int API are handled by the sign extension described above. In a 32-bit process new IntPtr(int) just wraps the same 32 bits, so nothing changes there.

Beyond the two imports, the wrapper and its call sites, the RenderBitmap comment has to change, because its truncation claim would now be misleading. The new wording says the camera handle stays a 32-bit int and the window handle is sign-extended to pointer width. The comment over the imports gains a sentence on why the window parameter is IntPtr. I also extend the hWnd parameter documentation of Set with the note about sign extension, so callers know an int obtained by truncating a 64-bit handle is acceptable. The doc comment on ApiWrapper does not hold, because besides the RenderBitmap overloads the public nested Types class is also reachable from outside the class.

The return-code handling, the `(Status)ret` casts, the enum-to-int cast of the mode and the choice of DLL by IntPtr.Size all stay as they are. The calling convention attributes stay too. The 32-bit import keeps its Cdecl, and the 64-bit import keeps the default, which x64 ignores anyway.

A unit test cannot easily watch register contents. What it can pin down is that the wrapper's int overload forwards a sign-extended IntPtr. For example, the IntPtr built from unchecked((int)0x80001234) has ToInt64() equal to unchecked((long)0xFFFFFFFF80001234) on 64-bit, and from 0 it equals IntPtr.Zero. The existing check, that Set with 0x1234 and FitToWindow returns Status.Success against the native library, should keep passing unchanged. It is also worth running that check in both a 32-bit and a 64-bit test host.

@@ -46,18 +46,30 @@
 
             // int is_RenderBitmap (HCAM hCam, INT nMemID, HWND hwnd, INT Mode)
             [DllImport("ueye_api_64.dll", EntryPoint = "is_RenderBitmap")]
-            static private extern int RenderBitmap_64(int s32Cam, int s32MemID, int s32hWnd, int s32Mode);
+            static private extern int RenderBitmap_64(int s32Cam, int s32MemID, IntPtr hWnd, int s32Mode);
             /// <summary>
             /// Both imports share the entry point is_RenderBitmap and differ only in the DLL file,
             /// so each DLL is loaded only when its branch first runs.
+            /// The window parameter is an IntPtr because the native HWND is pointer-sized: 8 bytes
+            /// in a 64-bit process and 4 bytes in a 32-bit process.
             /// </summary>
             [DllImport("ueye_api.dll", EntryPoint = "is_RenderBitmap", CallingConvention = CallingConvention.Cdecl)]
-            static private extern int RenderBitmap_32(int s32Cam, int s32MemID, int s32hWnd, int s32Mode);
+            static private extern int RenderBitmap_32(int s32Cam, int s32MemID, IntPtr hWnd, int s32Mode);
             /// <summary>
-            /// Handles and the window are passed as 32-bit ints even in a 64-bit process, so a
-            /// window handle is truncated to its low 32 bits.
+            /// The camera handle is passed as a 32-bit int. The window handle arrives as a 32-bit int
+            /// and is widened to pointer size with sign extension, which is how Windows expects a
+            /// 32-bit window handle to be widened in a 64-bit process; in a 32-bit process the
+            /// value is passed unchanged.
             /// </summary>
             static public int RenderBitmap(int s32Cam, int s32MemID, int s32hWnd, int s32Mode)
+            {
+                return RenderBitmap(s32Cam, s32MemID, new IntPtr(s32hWnd), s32Mode);
+            }
+
+            /// <summary>
+            /// Passes the window handle to the native function at its full pointer width.
+            /// </summary>
+            static public int RenderBitmap(int s32Cam, int s32MemID, IntPtr hWnd, int s32Mode)
             {            
                 int ret = 0;
                 
@@ -66,11 +78,11 @@
                 // BadImageFormatException at the first call.
                 if (IntPtr.Size == 8)
                 {
-                    ret = RenderBitmap_64(s32Cam, s32MemID, s32hWnd, s32Mode);
+                    ret = RenderBitmap_64(s32Cam, s32MemID, hWnd, s32Mode);
                 }
                 else
                 {
-                    ret = RenderBitmap_32(s32Cam, s32MemID, s32hWnd, s32Mode);               
+                    ret = RenderBitmap_32(s32Cam, s32MemID, hWnd, s32Mode);
                 }
  
                 return ret;            
@@ -86,7 +98,8 @@
         /// </summary>
         /// <param name="s32MemID">ID from memory which shall be %displayed.</param>
         /// <param name="hWnd">Windows' handle or window ID. The sub function <see cref="uEye.InteropEx.GetHandle(System.Windows.Forms.PictureBox)"/> 
-        /// can be used to determine the hWnd of a picture box.</param>
+        /// can be used to determine the hWnd of a picture box. In a 64-bit process the value is sign-extended
+        /// to the native handle width, so a window handle truncated to its low 32 bits is accepted.</param>
         /// <param name="s32Mode">Determines whether the image will be scaled.</param>
         /// <returns>
         /// <list type="bullet">
